Red dots can only be asked for one activity at a time, by type and id. An entry that stands for a whole activity type has no way to ask whether anything behind it is lit, short of walking the public map itself, and nothing tells the UI when a flag changes, so it has to keep asking.

Make it possible to ask whether any activity of a type is red, to be told when a flag of that type really changes and to stop being told, and to switch off a whole type without knowing its ids. Existing calls must behave as they do now.

The red-dot part of this module is a store and nothing more. SetRed puts a bool into redDic under an activity type and an id, and IsRed reads back exactly one such bool. Both need the type and the id, so the only question the module answers is about one known activity.

That fits a screen that already has a row per activity. The passport screen, for instance, sets the dot of each toggle from IsRed with that toggle's type and id. It does not fit a button one level up that stands for all activities of a type. Such a button probably does not know the ids, and its only way to the answer is to reach into redDic and loop over the inner map, which spreads the layout of the map into UI code.

The second gap is timing. SetRed overwrites the flag and returns, and nobody learns of it. A dot drawn from IsRed is right at the moment it is drawn and may be stale afterwards, so a screen has to ask again at every point where it suspects a change. The module is the one place that sees each SetRed call, so it is the natural place to announce the change.

For the summary I want HasRed(actType), computed from the live map with ContainsValue(true) on the inner dictionary. The tempting alternative is a counter per type, kept up to date in SetRed. I reject it because redDic is a public field: any code that writes to it directly would leave the counter wrong without a sign. Scanning a handful of bools is cheap and cannot drift from what IsRed says.

For the notifications I keep one delegate per activity type in a private dictionary, with WatchRed and UnwatchRed to join and leave. A single event for all types would also work, but then each listener would have to filter by type, and a button for one type would be woken by every other. The callback gets the id and the new state, so a per-activity row can use it directly and a type-level button can ignore both arguments and ask HasRed.

A notice should mean that something changed. SetRed may well be called with the value that is already stored, so I read the old state through IsRed before touching the map and compare it with isRed at the end. An id never set reads as false, so storing false for it for the first time is no change and stays silent, which is right for a dot that was not shown anyway. The value is stored before the watchers run, so a callback that asks IsRed or HasRed sees the new state.

While I am in SetRed, the branch that adds a missing id can go. It calls Add with isRed, and the next statement assigns the same value through the indexer, which inserts a missing key by itself. The branch that creates the inner map for a new type has to stay, because reading redDic[actType] would throw without it. The stored result is the same for every input.

With a per-type answer there is also a need for a per-type off switch. When a set of activities ends, a flag left lit under an old id does little harm today, since nobody asks for that id any more, but it would keep HasRed true for good. SetRed with false fixes that only for a caller who still remembers the id. ClearRed(actType) drops the whole inner map and reports false for each id that was lit.

The order inside ClearRed matters. If I walked the map while it was still in redDic, a watcher that calls SetRed for the same type would modify the dictionary under enumeration, and the foreach would throw. So I take the inner map out of redDic first and then walk the detached copy; a SetRed from a callback creates a fresh inner map. If a callback lights an id again before its turn comes, the loop must not then announce it as off, so I check IsRed once more before each notice.

Take Passport with the example ids 3 and 7. Under the present lines, SetRed(Passport, 3, true) followed by SetRed(Passport, 7, false) leaves IsRed true for 3 and false for 7, and nothing else happens. With the new lines those two answers are the same, HasRed(Passport) is true, and a watcher of Passport is called once, with 3 and true. Repeating the first call makes no noise. ClearRed(Passport) then calls the watcher once more, with 3 and false, and HasRed is false.

Watching and leaving rest on ordinary delegate arithmetic. Adding to a missing entry gives just the new callback, and removing the last one gives null, which NotifyRed handles with the null-conditional call this class already uses for callBack. Delegates are immutable, so a dialog that leaves from inside its own callback does not upset the round in progress. Adding the same callback twice means two calls, and it has to be removed twice, as with any C# event.

Two limits belong in the comments or in the minds of callers. Code that writes redDic directly bypasses the notices, though HasRed still counts it, and I say so next to the field. The watchers live on the instance just like the flags, and the main module calls Clear on this singleton; that probably discards the instance, so a screen that outlives it would have to watch again. That still has to be checked, but tying watchers to the flags they describe seems the right lifetime.

A test should pin that IsRed answers as before for set, unset and overwritten ids; that HasRed is false for an unknown type and for a type whose flags are all false; that a watcher hears only real changes and only for its own type; that it hears nothing after leaving; and that ClearRed reports lit ids only, even when a callback sets a flag of the same type during the round.

@@ -2,7 +2,8 @@
  * Routes activity entry points and keeps per-activity red-dot flags. Open either opens an
  * activity's dialog or, when it is already open, pushes new data into it; GetData fetches an
  * activity's data through the passport module and passes it to the callback. Red-dot flags sit in
- * a two-level map keyed by activity type and id.
+ * a two-level map keyed by activity type and id; HasRed sums them up per type, and the watchers of
+ * a type are told when one of its flags changes.
  */
 using Newtonsoft.Json;
 using IxsaRa;
@@ -20,31 +21,87 @@
     {
         //活动红点枚举及红点逻辑
         public Dictionary<ActivityType, Dictionary<int, bool>> redDic = new Dictionary<ActivityType, Dictionary<int, bool>>();
+        //红点变化监听(活动id, 最新状态), 直接改写redDic不会触发
+        private Dictionary<ActivityType, System.Action<int, bool>> redWatchers = new Dictionary<ActivityType, System.Action<int, bool>>();
+
         /// <summary>
-        /// Creates the inner map on first use; the net effect is that the flag for this type and id
-        /// ends up as isRed, whether new or existing.
+        /// Creates the inner map on first use and stores isRed as the flag for this type and id.
+        /// Watchers of the type are told afterwards, and only if the flag really changes; an id
+        /// never set counts as not red.
         /// </summary>
         public void SetRed(ActivityType actType, int actId, bool isRed)
         {
+            bool wasRed = IsRed(actType, actId);
+
             if (!redDic.ContainsKey(actType))
             {
                 redDic.Add(actType, new Dictionary<int, bool>());
             }
 
-            if (!redDic[actType].ContainsKey(actId))
+            redDic[actType][actId] = isRed;
+
+            if (wasRed != isRed)
             {
-                redDic[actType].Add(actId, isRed);
+                NotifyRed(actType, actId, isRed);
             }
-
-            redDic[actType][actId] = isRed;
         }
 
         /// <summary>
-        /// Returns false for any type or id never set.
+        /// Returns false for any type or id never set, or cleared since.
         /// </summary>
         public bool IsRed(ActivityType actType, int actId)
         {
             return redDic.ContainsKey(actType) && redDic[actType].ContainsKey(actId) && redDic[actType][actId];
+        }
+
+        /// <summary>
+        /// True if at least one activity of this type is red.
+        /// </summary>
+        public bool HasRed(ActivityType actType)
+        {
+            return redDic.ContainsKey(actType) && redDic[actType].ContainsValue(true);
+        }
+
+        /// <summary>
+        /// Drops all flags of a type; watchers are told about each id that was red.
+        /// </summary>
+        public void ClearRed(ActivityType actType)
+        {
+            if (!redDic.ContainsKey(actType))
+            {
+                return;
+            }
+
+            // Detached first, so that a watcher may call SetRed for this type during the loop.
+            Dictionary<int, bool> flags = redDic[actType];
+            redDic.Remove(actType);
+            foreach (KeyValuePair<int, bool> flag in flags)
+            {
+                if (flag.Value && !IsRed(actType, flag.Key))
+                {
+                    NotifyRed(actType, flag.Key, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls callBack with the activity id and its new state whenever a flag of this type changes.
+        /// </summary>
+        public void WatchRed(ActivityType actType, System.Action<int, bool> callBack)
+        {
+            System.Action<int, bool> watchers;
+            redWatchers.TryGetValue(actType, out watchers);
+            redWatchers[actType] = watchers + callBack;
+        }
+
+        /// <summary>
+        /// Ends a WatchRed; does nothing if callBack is not watching this type.
+        /// </summary>
+        public void UnwatchRed(ActivityType actType, System.Action<int, bool> callBack)
+        {
+            System.Action<int, bool> watchers;
+            redWatchers.TryGetValue(actType, out watchers);
+            redWatchers[actType] = watchers - callBack;
         }
 
         /// <summary>
@@ -120,5 +177,13 @@
                     break;
             }
         }
+
+        //通知红点变化
+        private void NotifyRed(ActivityType actType, int actId, bool isRed)
+        {
+            System.Action<int, bool> watchers;
+            redWatchers.TryGetValue(actType, out watchers);
+            watchers?.Invoke(actId, isRed);
+        }
     }
 }
